An update can spend noticeable time without saying what it is doing. The installer may be as large as 1 GiB, and its SHA-256 is calculated without any sign of advance, both when an earlier download is checked for reuse and when a fresh one is verified. The only feedback is a bare number that does not say which work it measures. Let a caller optionally learn whether the update is checking an earlier installer, downloading or verifying, and how far that step has got. Callers that do not ask for this must see exactly today's behaviour.

DownloadAsync does up to three pieces of slow work. It may hash an installer left by an earlier attempt, it may download a new one, and it then hashes what it downloaded. The caller passes a single IProgress<double>, and in these lines that object receives a 1 when a cached installer is accepted and is otherwise handed to the download. Neither hashing pass reports anything while it runs.

The cause sits in MatchesAsync. It passes the whole stream to SHA256.HashDataAsync and awaits one result, so there is no point between opening the file and getting the hash where anything could be reported. MaximumInstallerBytes allows 1024L * 1024L * 1024L bytes, so on a slow disk that single await can last long enough for a window to look stuck.

The double has a second limitation, which is that it carries no meaning of its own. During the cached check the caller has received nothing, and after the download it probably holds a value at or near 1 while the verification is still going on. A user interface cannot choose an honest label from that, because the number alone does not separate "finished" from "still verifying".

The tempting shortcut is to feed the hashing into the existing progress object, for example by keeping the last few percent for verification. I reject it because it changes the values today's caller receives, and a bar that means bytes downloaded would start to mean something else. I prefer a separate, optional channel that carries a stage together with a fraction, and I leave the existing one alone.

The update window calls DownloadAsync with the manifest, the progress object and a cancellation token, in that order, and then passes the resulting path to StartSilentInstall. That call has to keep compiling and behaving as it does. I therefore put stageProgress after cancellationToken with a default of null. Ending a parameter list with something other than the token is a little unconventional, but moving the token would break the positional call. An optional parameter also avoids a second public method that only forwards to the first.

Three stages are enough: CheckingCachedInstaller, Downloading and Verifying. I considered a final "ready" stage, but the returned path already says that, and a null result already says that verification failed. A fourth value would repeat the return value and leave open what should be reported on failure.

The download needs a small adapter, because it accepts only an IProgress<double>. DownloadStageRelay passes each value first to the caller's original object and then to the stage channel, synchronously and unchanged. Wrapping the callback in a Progress<double> would be shorter, but that class posts its callbacks, so a late download value could arrive after verification has been announced. When stageProgress is null I pass the original object straight through, so the download gets the same argument as now.

I also announce Downloading with a fraction of 0 before the download starts. If a cached installer has the right length but the wrong hash, the last stage reported is CheckingCachedInstaller at 1. Without the announcement, a slow connection would leave that label on screen until the first download value arrives. For a resumed transfer the 0 is probably followed by a jump to the amount already on disk, which I find acceptable.

For the hash I replace the single call with an IncrementalHash fed from a buffer of 1 MiB. The digest depends only on the bytes and their order, so the uppercase hex string compared with manifest.Sha256 is the same as before. Memory use stays bounded by the buffer, which keeps the promise in the summary of MatchesAsync that the whole installer is never loaded into RAM.

An explicit loop brings a threading concern that the library call spares the caller. If each await resumed on the user interface thread, every block would be hashed there and the window could stutter. I use ConfigureAwait(false) on the reads so that the loop does not ask to return to the captured context. The consequence is that stage reports can arrive on a thread pool thread, so the remarks on DownloadAsync say so and recommend a Progress<T> created on the interface thread.

Reporting every block would be wasteful, so I report only when the whole percentage grows. Take an installer of 314,572,800 bytes, which is 300 MiB, and assume that every read fills the buffer. Today its verification produces no report at all. With the new loop the caller gets Verifying at 0, nothing after the first two blocks because 2 * 100 / 300 is 0 in integer division, then 0.01 after the third block, and so on up to 1. That makes 101 reports for 300 reads. The multiplication is done on a long, so even the 1 GiB maximum is far from overflowing.

A small file shows the other end of the scale. An installer of 5,242,880 bytes takes five full blocks, and the stage channel receives 0, 0.2, 0.4, 0.6, 0.8 and 1. A fraction of 1 in a checking stage means that all bytes have been read, not that the hash was accepted, and I state that in the comment on the progress type. A damaged download can therefore report Verifying at 1 and still end with null.

The length comparison remains the first test in MatchesAsync, and the stage is announced only after it passes. A cached file of the wrong size therefore goes directly to Downloading, without a flash of a check that never really happens. Cancellation still works during hashing, since every ReadAsync receives the token, and an operation cancelled there surfaces as an OperationCanceledException as it does today.

A test should pin down several points. With stageProgress omitted, a valid cached installer must still yield a single 1 on progress and the same path. With it supplied, the cached case must report only CheckingCachedInstaller, with fractions that never decrease and end at 1. A cached file of the wrong length must produce no checking stage, and a same-length file with one altered byte must reach 1 and still be rejected. For files below, at and above the 1 MiB buffer, the accepted hash should agree with what SHA256 computes in one call. The window must pass the extra argument before users see the stages, and that can follow separately.

@@ -2,7 +2,8 @@
  * Finds, downloads, verifies and launches application updates. FindNewerAsync fetches the JSON
  * manifest and validates it through ParseManifest, keeping it only if its version exceeds
  * CurrentVersion. DownloadAsync then either reuses a cached installer that passes MatchesAsync, or
- * downloads to a partial file, verifies its length and SHA-256, and moves it into place.
+ * downloads to a partial file, verifies its length and SHA-256, and moves it into place. A caller
+ * may also ask DownloadAsync to report the stage it is in, with the fraction done of that stage.
  * StartSilentInstall expects the path returned by a successful DownloadAsync.
  */
 using System.Diagnostics;
@@ -15,6 +16,23 @@
 
 public sealed record AppUpdateManifest(Version Version, Uri Url, string Sha256, long Bytes);
 
+/// <summary>Etapas lentas por las que puede pasar una actualización antes de instalarse.</summary>
+public enum AppUpdateStage
+{
+    /// <summary>Se calcula el hash de un instalador descargado en un intento anterior.</summary>
+    CheckingCachedInstaller,
+
+    /// <summary>Se descarga el instalador.</summary>
+    Downloading,
+
+    /// <summary>Se calcula el hash del instalador recién descargado.</summary>
+    Verifying
+}
+
+/// <summary>Etapa actual y fracción completada de esa etapa, de 0 a 1. En las etapas de
+/// comprobación, 1 significa que se leyó todo el archivo, no que el hash sea correcto.</summary>
+public readonly record struct AppUpdateStageProgress(AppUpdateStage Stage, double Fraction);
+
 /// <summary>Actualizaciones AUTOMÁTICAS: un manifiesto JSON, hash SHA-256 y el .exe de
 /// Setup en silencio. Para actualizar a todos los usuarios basta con sustituir el .exe y el .json.</summary>
 public static class AppUpdateService
@@ -28,6 +46,9 @@
     /// ParseManifest.
     /// </summary>
     private const long MaximumInstallerBytes = 1024L * 1024L * 1024L;
+
+    /// <summary>Block size (1 MiB) used to read an installer while hashing it.</summary>
+    private const int HashBufferBytes = 1024 * 1024;
 
     /// <summary>True when this copy runs from its Inno installer, where uninstall metadata exists.</summary>
     public static bool IsInstalledCopy()
@@ -92,10 +113,17 @@
     }
 
     /// <summary>Descarga (reanudable) y verifica el SHA-256. Devuelve la ruta del instalador o null.</summary>
+    /// <remarks>
+    /// <paramref name="progress"/> recibe el avance de la descarga, o 1 si se reutiliza un instalador
+    /// ya descargado. <paramref name="stageProgress"/> es opcional y recibe además la etapa en curso.
+    /// Sus avisos pueden llegar desde un hilo secundario: conviene pasar un Progress&lt;T&gt; creado
+    /// en el hilo de la interfaz.
+    /// </remarks>
     public static async Task<string?> DownloadAsync(
         AppUpdateManifest manifest,
         IProgress<double> progress,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        IProgress<AppUpdateStageProgress>? stageProgress = null)
     {
         var directory = Path.Combine(Path.GetTempPath(), "SelvaLix-Update");
         Directory.CreateDirectory(directory);
@@ -103,7 +131,9 @@
         // reused.
         var path = Path.Combine(directory, $"SelvaLix-Setup-{manifest.Version}.exe");
 
-        if (File.Exists(path) && await MatchesAsync(path, manifest, cancellationToken))
+        if (File.Exists(path)
+            && await MatchesAsync(
+                path, manifest, AppUpdateStage.CheckingCachedInstaller, stageProgress, cancellationToken))
         {
             progress.Report(1);
             return path;
@@ -112,10 +142,16 @@
         // Data goes to a .partial file so the final path only ever holds a verified installer.
         var temporary = $"{path}.partial";
         var download = new ResumableDownload(null);
-        await download.DownloadAsync(manifest.Url, temporary, manifest.Bytes, progress, cancellationToken);
+        // Without a stage listener the download reports straight to the caller's own object.
+        var downloadProgress = stageProgress is null
+            ? progress
+            : new DownloadStageRelay(progress, stageProgress);
+        // Announced before connecting, so a rejected cached installer does not leave its stage showing.
+        stageProgress?.Report(new AppUpdateStageProgress(AppUpdateStage.Downloading, 0));
+        await download.DownloadAsync(manifest.Url, temporary, manifest.Bytes, downloadProgress, cancellationToken);
         // A mismatched download is deleted, so the next attempt starts from scratch rather than
         // continuing bad data.
-        if (!await MatchesAsync(temporary, manifest, cancellationToken))
+        if (!await MatchesAsync(temporary, manifest, AppUpdateStage.Verifying, stageProgress, cancellationToken))
         {
             File.Delete(temporary);
             return null;
@@ -134,8 +170,26 @@
         });
     }
 
+    /// <summary>Entrega cada avance de la descarga al llamador y lo repite como etapa. Es síncrono,
+    /// así que ningún avance de la descarga llega después de empezar la verificación.</summary>
+    private sealed record DownloadStageRelay(
+        IProgress<double> Download,
+        IProgress<AppUpdateStageProgress> Stages) : IProgress<double>
+    {
+        public void Report(double value)
+        {
+            Download.Report(value);
+            Stages.Report(new AppUpdateStageProgress(AppUpdateStage.Downloading, value));
+        }
+    }
+
     /// <summary>Compara el tamaño y calcula el hash en streaming. Nunca carga el instalador completo en RAM.</summary>
-    private static async Task<bool> MatchesAsync(string path, AppUpdateManifest manifest, CancellationToken cancellationToken)
+    private static async Task<bool> MatchesAsync(
+        string path,
+        AppUpdateManifest manifest,
+        AppUpdateStage stage,
+        IProgress<AppUpdateStageProgress>? stageProgress,
+        CancellationToken cancellationToken)
     {
         var size = new FileInfo(path).Length;
         // Comparing the length first avoids hashing a file that cannot match.
@@ -143,8 +197,26 @@
             return false;
 
         await using var stream = File.OpenRead(path);
-        var hashBytes = await SHA256.HashDataAsync(stream, cancellationToken);
-        var hash = Convert.ToHexString(hashBytes);
+        using var sha256 = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = new byte[HashBufferBytes];
+        var hashed = 0L;
+        var reportedPercent = 0;
+        int read;
+        stageProgress?.Report(new AppUpdateStageProgress(stage, 0));
+        // ConfigureAwait(false) avoids going back to the UI thread to hash each block.
+        while ((read = await stream.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            sha256.AppendData(buffer, 0, read);
+            hashed += read;
+            // Reports only when the whole percentage grows, not once per block.
+            var percent = (int)(hashed * 100 / manifest.Bytes);
+            if (percent > reportedPercent)
+            {
+                reportedPercent = percent;
+                stageProgress?.Report(new AppUpdateStageProgress(stage, percent / 100d));
+            }
+        }
+        var hash = Convert.ToHexString(sha256.GetHashAndReset());
         // Ordinal comparison is enough because both strings are uppercase hex.
         return hash == manifest.Sha256;
     }
